Section D of the insured person control accepts the same D_1 and D_2 pair any number of times without a word. Entering a row twice, or changing a row so that it matches another, leaves two entries that are easy to miss and that probably both end up in the declaration. When a row being added or modified repeats the D_1 and D_2 of another row, the user should be asked whether to keep it. Answering No must leave the grid as it was. Modifying a row without touching its pair should not raise the question, and loading a record stays silent.

The add handler opens the section D dialog and, once it returns OK, takes the AsiguratDType from GetFormData and goes straight on to build a grid row with that object in Tag. Nothing between those two steps looks at the rows already present. The modify handler has the same shape: after OK it takes the new object and immediately overwrites cells 0 to 3. In both cases the only condition for accepting the data is the dialog result.

The dialog receives nothing about the other rows in the add path, since it is built with no arguments and then shown. So the grid's owner is the natural place to notice a repeat. The two values I compare are D_1 and D_2, the first two cells of every row. I infer that together they identify an entry, while D_5 and D_9 describe it; that reading is probably right, but it is worth confirming with someone who knows the declaration rules.

Because of that uncertainty I ask instead of refusing. A hard rejection would block a user who has a legitimate reason to enter the same pair twice, and today that entry is accepted. A Yes/No question keeps that route open and still catches the accidental repeat. The control already uses EduSalMessageBox with DA_NU for questions of this sort, so the new one looks familiar. Only Yes counts as consent; any other result is treated as a refusal.

Take a grid holding one row with D_1 "AB" and D_2 "1001", and a user who adds another entry with the same two values. Under the present lines the second row is built at once and the grid ends with two rows. Under the new lines the question appears first and shows both values. No puts the focus back on the grid and leaves one row; Yes continues into the existing code and gives two. An entry with "AB" and "1002" matches nothing, so it goes in with no question, as now.

Modify needs one extra rule. The row being edited is itself in the grid, so a plain search would find it whenever its pair is unchanged and ask about a match with itself. It could also carry a pair that the user has already accepted as a repeat, or that came in with a loaded record. I therefore check the edited row first: if its current pair equals the new one, the change passes without a search. With rows "AB"/"1001" and "AB"/"1002", changing only D_9 of the second row stays quiet, while changing its D_2 to "1001" brings up the question.

I compare against the cells and not against the object in Tag. The cells are what the user sees, and they are a separate copy of the values taken at the last add, modify or load. If the dialog happened to hand back the very object it was given, comparing with Tag would make every modification look unchanged. The cells do not have that weakness, because they are rewritten only after the check has passed.

The same possibility matters for a refused modification. I leave the cells and the Tag reference alone, which is enough as long as GetFormData builds a fresh object. It probably does, since the summary already promises that Cancel leaves both untouched, but it should be checked: an object changed in place would keep the refused values behind unchanged cells.

The comparison trims both sides and ignores letter case, so "ab" and " AB" count as the same D_1. Those are typing differences, and the cost of a false match is one question. I do not treat "0012" and "12" as equal, because leading zeros may carry meaning. An empty D_2 never matches anything, since two incomplete entries say nothing about being the same. The values go through Convert.ToString on an object, which turns a null into an empty string, so a missing value causes no failure here.

A refusal in the add path discards what was typed, because the handler returns and the dialog is disposed. Reopening it with the entered data would be kinder, but it means turning both handlers into loops, and I prefer to keep this step small. The return happens before the row is built, so nothing has to be undone. The new texts are ordinary literals without diacritics, and the signatures of both handlers stay as they are. The constructor that takes an AsiguratEduSALItem_2_13 still calls LoadFormData with it and meets no question, as the check is called only from add and modify.

A test should pin down the row count after No and after Yes on a repeated add, and the four cells plus Tag after No on a modification. It should also cover the quiet cases: a new pair, an edited row that keeps its own pair even though another row shares it, and an empty D_2. Since the handlers open modal windows, these are probably checks to do by hand unless the dialogs can be driven automatically. The comments at the top of the class and above both handlers describe when rows are accepted, so they need to mention the question too.

@@ -4,7 +4,8 @@
  * every section loader reads, so it must run before them. It then fills the header controls and
  * the co-insured grid, calls one loader per section in a fixed order, and ends with the
  * parameterless LoadFormData. Rows of dgvSectiuneaD keep their AsiguratDType in Tag, and the add,
- * modify and load paths all write the same four cells in the same order. E3 controls are stacked
+ * modify and load paths all write the same four cells in the same order. Add and modify ask the
+ * user before keeping a D_1 and D_2 pair that another row already has. E3 controls are stacked
  * below ucAsiguratE3 and tracked in lstAsigE3, and pnlContinut and pnlSubsol are resized or moved
  * as controls are added or removed.
  */
@@ -39,6 +40,8 @@
     	/// Opens the section D dialog and, only when it returns OK, appends a grid row built from
     	/// the dialog's data. The row keeps the whole AsiguratDType in Tag, because the grid shows
     	/// only four of its fields and btnModificaD_Click later reads the object back from Tag.
+    	/// When another row already has the same D_1 and D_2, the row is appended only if the user
+    	/// answers Yes.
     	/// </summary>
     	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     	private void btnAdaugaD_Click(object b, System.EventArgs e)
@@ -50,6 +53,11 @@
                     if (form.ShowDialog() == DialogResult.OK)
                     {
                         AsiguratDType aD = form.GetFormData();
+                        if (!this.ConfirmaDuplicatD(aD, null))
+                        {
+                            this.dgvSectiuneaD.Focus();
+                            return;
+                        }
                         DataGridViewRow row = new DataGridViewRow
                         {
                             Tag = aD
@@ -92,7 +100,8 @@
     	/// Edits the first selected section D row, so it needs at least one selected row. The
     	/// dialog is pre-filled from the row's Tag. On OK the four visible cells and the Tag are
     	/// replaced together, so the grid text and the stored object stay in step. Cancel leaves
-    	/// both untouched.
+    	/// both untouched, and so does refusing to keep a D_1 and D_2 pair that another row
+    	/// already has.
     	/// </summary>
     	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     	private void btnModificaD_Click(object b, System.EventArgs e)
@@ -104,6 +113,11 @@
                 if (form.ShowDialog() == DialogResult.OK)
                 {
                     AsiguratDType aD = form.GetFormData();
+                    if (!this.ConfirmaDuplicatD(aD, row))
+                    {
+                        this.dgvSectiuneaD.Focus();
+                        return;
+                    }
                     row.Cells[0].Value = aD.D_1;
                     row.Cells[1].Value = aD.D_2;
                     row.Cells[2].Value = aD.D_5;
@@ -115,6 +129,47 @@
                     form.Close();
                 }
             }
+        }
+
+    	/// <summary>
+    	/// Returns true when aD may be written to the section D grid. If another row has the same
+    	/// D_1 and D_2, the user decides. randModificat is the row being modified, or null on add.
+    	/// </summary>
+    	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    	private bool ConfirmaDuplicatD(AsiguratDType aD, DataGridViewRow randModificat)
+        {
+            // A modified row may keep its own pair, even a repeated one, so changing only the
+            // other fields never raises the question.
+            if (randModificat != null && this.AreAceeasiPerecheD(randModificat, aD))
+            {
+                return true;
+            }
+            foreach (DataGridViewRow row in this.dgvSectiuneaD.Rows)
+            {
+                if (this.AreAceeasiPerecheD(row, aD))
+                {
+                    string mesaj = string.Format(
+                        "Exista deja un rand cu D_1 = {0} si D_2 = {1}. Doriti sa pastrati si acest rand?", aD.D_1, aD.D_2
+                    );
+                    return EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.DA_NU, "Sectiunea D", mesaj) == DialogResult.Yes;
+                }
+            }
+            return true;
+        }
+
+    	/// <summary>
+    	/// Compares the first two cells of a section D row with D_1 and D_2 of aD, ignoring case
+    	/// and outer spaces. An empty D_2 never matches.
+    	/// </summary>
+    	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    	private bool AreAceeasiPerecheD(DataGridViewRow row, AsiguratDType aD)
+        {
+            // The casts select the object overload, which returns an empty string for null.
+            string d1 = Convert.ToString((object)aD.D_1).Trim();
+            string d2 = Convert.ToString((object)aD.D_2).Trim();
+            return d2.Length > 0
+                && string.Equals(Convert.ToString(row.Cells[0].Value).Trim(), d1, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Convert.ToString(row.Cells[1].Value).Trim(), d2, StringComparison.OrdinalIgnoreCase);
         }
 
     	/// <summary>
